The magnet gadgets skip any pickup whose name contains "Pepper", and that rule is written directly into the pull loop of the base gadget. A gadget subclass cannot change it, and no other script can either. So a gadget that should also pull peppers, or one that should leave some other pickup alone, has no way to say so. Make the set of pickups the magnet ignores configurable per gadget, from subclass setup and at runtime. It must still hold only pepper by default, so today's gadgets behave exactly as before.

Right now, when pMagnetEnabled is set, Update fetches the pickup list from the pickup manager and walks it. Each pickup goes through one hard test first: if its name contains "Pepper", the empty branch runs and nothing happens. Every other pickup gets the range check against pMagnetRange and the pFrontOnly check, and is then moved a share of the gap toward transform.position plus pSuckOffset. The exclusion is a string literal inside the base class loop. Subclasses such as the fruit magnet and the suck gadget only add behaviour through SpecificInit and SpecificUpdate, and neither hook can reach that test.

This gap shows up as soon as a gadget needs a different rule. A stronger magnet that is meant to pull everything, or a gadget that should leave a particular bonus pickup in place, would today have to copy the whole magnet loop into its own SpecificUpdate and keep pMagnetEnabled off. That duplicates the range, front-only and speed logic, and the copy drifts as soon as someone tunes the base loop.

I want the rule to be data the gadget owns: a list of name fragments, held in a protected List<string> called pMagnetIgnore. Awake creates it and fills it with "Pepper", and it does this before SpecificInit runs. The existing comment already promises subclasses that pPlayerTransform and pType are ready by then. I extend that promise to the new list and update the comment, so a subclass can add or drop entries in its own SpecificInit. The loop then asks a small helper, isMagnetIgnored, whether the pickup's name contains any entry, instead of testing for the literal. Everything after that test is unchanged: the range check, the front-only skip, the scaling by pMagnetSpeed or three times it, and the position update.

I also considered a virtual predicate that subclasses override. That covers subclasses, but it gives nothing to scripts that only hold a Gadget reference. The hippo and the player controller toggle gadgets that way through ActivateGadget and DeActivateGadget, and a list can be changed from outside just as easily. So I add three public methods. IgnoreInMagnet adds a fragment, PullInMagnet removes one, and ClearMagnetIgnore empties the list so every pickup in range is pulled. A serialized array set on the prefab would be another route. Gadgets are probably spawned by the loader from data I do not want to touch, so a runtime list keeps every change inside this class.

The empty string needs care. A name always contains the empty string, so a single empty entry would silently stop the magnet pulling anything. IgnoreInMagnet therefore refuses null and empty names, and it also refuses names already in the list so that repeated calls do not pile up entries. PullInMagnet calls List.Remove, which simply returns false for a name that is not there, including null, so it needs no guard. A subclass that writes to the protected list directly bypasses these checks. The summary on isMagnetIgnored states what an empty entry would do.

The order of the checks stays as it is. The ignore test still comes before the pickup != null branch and still reads pickup.name. Reordering them would be a separate concern and is not part of this option. Collection is not affected either. OnTriggerEnter still scores and destroys any pickup on the pickups layer that touches the gadget, whether or not the magnet would pull it. The list only decides what gets dragged toward the pull point.

Take two examples. A pickup named Pickup_01_Pepper001 sits two units from a magnet whose pMagnetRange is 25. With the present lines it is skipped, and with the default list it is still skipped, because "Pepper" is the only entry. If the gadget's SpecificInit calls PullInMagnet("Pepper"), the pickup is no longer ignored. Its squared distance of 4 is within 25, so with speed 0.3 it moves a share of the gap just like a fruit. A pickup named Pickup_02_Cherry001 in the same spot is pulled today. After IgnoreInMagnet("Cherry") it stays where it is, while peppers stay ignored as before.

The scan is a plain for loop over a list that normally holds one entry, run once per pickup per frame. That is the same order of work as the single Contains call it replaces, and it avoids the enumerator a foreach would create every frame.

No caller has to change. The field and the methods are new, and nothing existing is renamed. Callers already use ActivateGadget, DeActivateGadget, DestroyMe, UseGadget, isUseable and the STATE values, and those keep their signatures. A gadget that never touches the list gets the old behaviour exactly, because Awake seeds the list with the old literal.

A test should pin down several things. The default list pulls a fruit and skips a pepper. PullInMagnet("Pepper") makes a pepper in range move toward transform.position plus pSuckOffset. IgnoreInMagnet with an empty string leaves fruits being pulled. Adding the same name twice and removing it once leaves that name no longer ignored. ClearMagnetIgnore lets every in-range pickup move, while the range and front-only checks still hold pickups back as before.

@@ -46,6 +46,12 @@
 	/// When set, pickups more than 2 units lower in x than the pull point are skipped.
 	/// </summary>
 	protected bool pFrontOnly;
+	/// <summary>
+	/// Name fragments of pickups the magnet never pulls. Awake fills it with "Pepper" before
+	/// SpecificInit, so subclasses can change it there; other scripts use IgnoreInMagnet,
+	/// PullInMagnet and ClearMagnetIgnore.
+	/// </summary>
+	protected List<string> pMagnetIgnore;
 
 	void Awake () {
 		pPlayer = GameData.player.playerScript.PlayerTransform.gameObject;
@@ -53,7 +59,10 @@
 		gameObject.layer = GameData.gadgetLayer;
 		GameObjectExtensions.SetLayerRecursively(gameObject, GameData.gadgetLayer);
 		pPlayerTransform = GameData.player.playerScript.PlayerTransform;
-		// Runs last, so subclasses can already use pPlayerTransform and pType.
+		// Pepper is left alone by default, as it always has been.
+		pMagnetIgnore = new List<string>();
+		pMagnetIgnore.Add("Pepper");
+		// Runs last, so subclasses can already use pPlayerTransform, pType and pMagnetIgnore.
 		SpecificInit();
 	}
 	
@@ -71,8 +80,8 @@
 	    	pPickupList = Scripts.pickupManager.GetPickupList();
 			foreach (GameObject pickup in pPickupList)
             {
-				// Pickups whose name contains "Pepper" are never pulled.
-				if(pickup.name.Contains("Pepper")){
+				// Pickups whose name contains an entry of pMagnetIgnore are never pulled.
+				if(isMagnetIgnored(pickup)){
 				}else if(pickup != null){
 					// The squared distance is compared with pMagnetRange directly, so the range is
 					// in squared units.
@@ -104,6 +113,18 @@
 	}
 	
 	protected virtual void SpecificUpdate (){}
+
+	/// <summary>
+	/// True when the pickup name contains any entry of pMagnetIgnore. An empty entry matches
+	/// every name, so IgnoreInMagnet refuses it.
+	/// </summary>
+	protected bool isMagnetIgnored(GameObject aPickup){
+		for(int i = 0; i < pMagnetIgnore.Count; i++){
+			if(aPickup.name.Contains(pMagnetIgnore[i]))
+				return true;
+		}
+		return false;
+	}
 	
 	protected virtual void updateStateMachine (){}
 	
@@ -153,6 +174,31 @@
 		pUpdate = false;
 	}
 
+	/// <summary>
+	/// Stops the magnet pulling pickups whose name contains aName. Null, empty and repeated
+	/// names are ignored.
+	/// </summary>
+	public void IgnoreInMagnet(string aName){
+		if(string.IsNullOrEmpty(aName) || pMagnetIgnore.Contains(aName))
+			return;
+		pMagnetIgnore.Add(aName);
+	}
+
+	/// <summary>
+	/// Removes aName from the ignore list, so matching pickups are pulled again. This also
+	/// works for the default "Pepper" entry.
+	/// </summary>
+	public void PullInMagnet(string aName){
+		pMagnetIgnore.Remove(aName);
+	}
+
+	/// <summary>
+	/// Empties the ignore list, so the magnet pulls every pickup in range.
+	/// </summary>
+	public void ClearMagnetIgnore(){
+		pMagnetIgnore.Clear();
+	}
+
 	public virtual void UseGadget(){}
 	
 	void OnTriggerEnter(Collider aCollider){
